A contract occupancy summary that has been removed through this repository can still be handed back to it. Calling Salvar on the removed instance runs an update against a row that no longer exists, and calling Remover a second time runs another delete. Neither call signals anything, so the caller believes the save or removal worked.

Once an instance has been removed, Salvar and Remover should reject it with the same errors they already give for instances that were never added. If the same instance is added again, it should become usable again.

Salvar and Remover share one guard. Each casts the argument to ResumoSensorOcupacaoContratoSnapshot and calls Verify.Operation. That is the only check that the instance stands for a stored row. A snapshot is produced only by Restaurar, through findOneQuery, so the cast answers one question: did this instance come out of the store at some point? It cannot tell whether the row is still there. After Remover runs deleteCommand and commits, the snapshot still passes the cast. A later Salvar(S) sends it to updateCommand, and a later Remover(S) sends it to deleteCommand again. Both statements probably match zero rows and return normally, so the caller gets no failure in either case.

Take a snapshot S restored for some identity. Today, Remover(S) deletes the row, then Salvar(S) passes the guard, runs an update and returns quietly. After the fix, Remover(S) deletes the row and records S as removed. Salvar(S) then fails at Verify.Operation with SalvarEntidadeNaoAdicionada, before any scope is opened. A second Remover(S) fails the same way with RemoverEntidadeNaoAdicionada. Those messages already mean "this instance is not a stored entity", which is now the case for S, so I reuse them and need no new resource text.

The repository needs to remember which snapshot instances it has deleted. The container registers it as a singleton, so whatever set I keep lives for the whole process. A HashSet would keep every removed snapshot alive forever and would need locking. It would also use the entity's own equality, which probably compares identities. In that case a fresh snapshot returned by Restaurar for the same identity, after the entity is added again, would wrongly count as removed.

ConditionalWeakTable avoids all three problems. It holds keys weakly, it is safe for concurrent use, and it compares keys by reference. Only the exact instance that was deleted is marked. Any snapshot that findOneQuery returns later is a new object and passes as before. The table lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The mark is set with GetOrCreateValue after scope.Commit() in Remover. I use that call rather than Add because Add throws when the key is already present. If deleteCommand throws, Commit is skipped and so is the mark, so a failed delete leaves the snapshot usable. The check sits inside the existing Verify.Operation condition, after entidade != null. The short-circuit keeps TryGetValue from ever receiving null, which would throw its own ArgumentNullException instead of the expected message. Non-snapshot arguments keep failing exactly as they do now. I also update the two comments that describe what the guard rejects, because they would otherwise be incomplete.

Adicionar needs one matching change. A removed snapshot is still a ResumoSensorOcupacaoContrato, so it can be passed to Adicionar, and insertCommand stores it again. If the mark stayed, Salvar and Remover would reject an instance whose row exists again. So after a successful commit in Adicionar, when the argument is a snapshot, I remove it from the table. Plain entities never enter the table, so this does nothing for them. Adding a non-snapshot still leaves the caller with an instance that Salvar rejects, which is the documented behaviour and stays as it is.

There is one edge case I accept deliberately. When a WorkContext is passed in, scope.Commit() probably leaves the real commit to the outer unit of work. If the outer work is later rolled back, the row survives but the snapshot stays marked. The mistake then fails loudly: the caller gets the "not added" error and can call Restaurar for a fresh instance. I prefer that to the current silent no-op. Restaurar and the Existe forwarding do not touch the table and behave as they do today.

Tests should cover these sequences:
- Restaurar, Remover, Salvar: the last call throws with SalvarEntidadeNaoAdicionada, and updateCommand is not executed.
- Restaurar, Remover, Remover: the second call throws with RemoverEntidadeNaoAdicionada.
- Restaurar, Remover, Adicionar of the same snapshot, Salvar: the save succeeds.
- Remove one snapshot, then Restaurar the same identity again after it is re-added: the new instance is accepted.
- A deleteCommand that throws: the snapshot stays usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -26,6 +27,9 @@
         private readonly RepositoryQuery<IdentidadeResumoSensorOcupacaoContrato, ResumoSensorOcupacaoContratoSnapshot> findOneQuery;
         private readonly RepositoryCommand<ResumoSensorOcupacaoContratoSnapshot> updateCommand;
         private readonly RepositoryCommand<ResumoSensorOcupacaoContratoSnapshot> deleteCommand;
+        // Snapshots whose row this repository already deleted. Keys are held weakly and compared
+        // by reference, so a snapshot restored again for the same identity is not affected.
+        private readonly ConditionalWeakTable<ResumoSensorOcupacaoContratoSnapshot, object> removidos = new ConditionalWeakTable<ResumoSensorOcupacaoContratoSnapshot, object>();
 
         public DatabaseRepositorioResumoSensorOcupacaoContrato(CreateTableFactory<ResumoSensorOcupacaoContrato> createTableFactory, ExistsFactory<ResumoSensorOcupacaoContrato, IdentidadeResumoSensorOcupacaoContrato> existsFactory, InsertOneEntityFactory<ResumoSensorOcupacaoContrato> insertOneFactory, FindOneEntityFactory<ResumoSensorOcupacaoContratoSnapshot, IdentidadeResumoSensorOcupacaoContrato> findOneFactory, UpdateOneEntityFactory<ResumoSensorOcupacaoContratoSnapshot> updateOneFactory, DeleteOneEntityFactory<ResumoSensorOcupacaoContratoSnapshot, IdentidadeResumoSensorOcupacaoContrato> deleteOneFactory, ConnectionManager connectionManager) : base(createTableFactory, existsFactory) {
             this.connectionManager = connectionManager;
@@ -45,19 +49,25 @@
             await scope.Begin().NoSync();
             await insertCommand.Execute(ocupacaoContrato, scope.Context).NoSync();
             scope.Commit();
+            // A removed snapshot that is inserted again is stored once more, so it may be saved
+            // and removed again.
+            if (ocupacaoContrato is ResumoSensorOcupacaoContratoSnapshot snapshot)
+                removidos.Remove(snapshot);
         }
 
         public async Task Remover(ResumoSensorOcupacaoContrato ocupacaoContrato, WorkContext context = null) {
             Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
-            // Instances that are not snapshots fail with RemoverEntidadeNaoAdicionada here, before
-            // the scope is created.
+            // Instances that are not snapshots, and snapshots this repository already removed, fail
+            // with RemoverEntidadeNaoAdicionada here, before the scope is created.
             var entidade = ocupacaoContrato as ResumoSensorOcupacaoContratoSnapshot;
-            Verify.Operation(entidade != null, Strings.RemoverEntidadeNaoAdicionada);
+            Verify.Operation(entidade != null && !removidos.TryGetValue(entidade, out _), Strings.RemoverEntidadeNaoAdicionada);
 
             using var scope = new ScopedUnitOfWork(context, connectionManager);
             await scope.Begin().NoSync();
             await deleteCommand.Execute(entidade, scope.Context).NoSync();
             scope.Commit();
+            // Marked only once the delete went through; a failed delete leaves the snapshot usable.
+            removidos.GetOrCreateValue(entidade);
         }
 
         public async Task<ResumoSensorOcupacaoContrato> Restaurar(IdentidadeResumoSensorOcupacaoContrato identidade, CancellationToken cancellationToken = default) {
@@ -74,9 +84,10 @@
 
         public async Task Salvar(ResumoSensorOcupacaoContrato ocupacaoContrato, WorkContext context = null) {
             Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
-            // The same snapshot check guards updates and fails with SalvarEntidadeNaoAdicionada.
+            // The same snapshot check guards updates, also rejects snapshots already removed, and
+            // fails with SalvarEntidadeNaoAdicionada.
             var entidade = ocupacaoContrato as ResumoSensorOcupacaoContratoSnapshot;
-            Verify.Operation(entidade != null, Strings.SalvarEntidadeNaoAdicionada);
+            Verify.Operation(entidade != null && !removidos.TryGetValue(entidade, out _), Strings.SalvarEntidadeNaoAdicionada);
 
             using var scope = new ScopedUnitOfWork(context, connectionManager);
             await scope.Begin().NoSync();
